When a device lists several versions of its configuration tool in the Windows registry, we start whichever version is listed last. Nothing compares the numbers, so version 1.9 can win over 1.10. If that one entry has no usable tool registration, for example after an incomplete uninstall, we report no tool at all even though another listed version is installed.

Please use the newest version that is actually registered with an application path, comparing version numbers as numbers and falling back to older versions. A device that is not in the registry must still yield no tool.

The choice of tool version happens in GetInstalledDeviceToolInfo. Once the device key is open, the method loops over deviceKey.GetSubKeyNames() and overwrites stSelectedToolVersion on every pass, so the last name wins. The German comment above the loop calls this a transitional solution: no numeric comparison, last registry entry is used. I want to replace that placeholder with a real decision.

The trouble starts with the order of the names. The registry gives no firm promise about enumeration order, and in practice the names come back alphabetically. Alphabetical order matches version order only while every number has the same count of digits. As soon as a vendor moves from a one-digit to a two-digit minor version, the older tool sorts behind the newer one and gets picked.

Take a device key with the subkeys "Tool V1.9" and "Tool V1.10". Alphabetically "Tool V1.10" comes first, because the character 1 sorts before 9. The present loop therefore ends on "Tool V1.9" and opens that name under Tools. The user has installed the newer tool and still gets the older one, with no message to say so.

The second weakness is that the method commits to one name before knowing whether it leads anywhere. If the key under Tools does not exist, it returns false. If the key exists without an AppPath value, success becomes false as well. With "Tool V1.0" and "Tool V2.0" under the device, and only "Tool V1.0" still present under Tools, the result today is false and both paths stay empty. A working installation is ignored because of a leftover reference.

Both problems have the same answer: put the names in a defined order, newest first, and take the first one that really has an application path. GetToolVersionsNewestFirst sorts the names, and the loop in GetInstalledDeviceToolInfo tries them in turn. In the leftover case above, "Tool V2.0" is tried first and skipped because its tool key is missing, then "Tool V1.0" supplies AppPath and PID-File and the method returns true.

For the comparison I considered parsing the names with System.Version, but the names are free text chosen by vendors. Anything with a product name in front, a single number or a suffix would fail to parse, and I would need a second rule for those. CompareToolVersions instead walks both names side by side. Where both have a digit at the current position it compares the whole runs of digits as numbers; everywhere else it compares single characters without regard to case. No assumption about the naming scheme is needed.

With "Tool V1.9" and "Tool V1.10", the first six characters match, the number 1 equals the number 1, and the dots match. Then the runs are "9" and "10", and 9 is smaller, so "Tool V1.10" sorts as newer and is tried first. "Tool V1.0" against "Tool V2.0" is decided at the first number, which gives the same choice as the alphabetical order does now.

Names belonging to different products deserve a thought. If a device lists "Alpha V3" and "Beta V1", the text differs before any number is reached, so "Beta V1" counts as later. That is also what an alphabetical last entry gives today. I prefer to keep this, since a version number of one product says nothing about another, and the registry offers no better criterion here.

Digit runs can be long, for instance when a name carries a build date and time. Converting them to Int32 could overflow, so ReadNumber returns the digits as text with the leading zeros stripped. Two such strings compare correctly by length first and then ordinally. A run of zeros becomes an empty string, which is shorter than any other number and so sorts lowest. Only the characters 0 to 9 count as digits; Char.IsDigit would also accept digits from other scripts, and an ordinal comparison of those would mean nothing.

Ties need a fixed outcome too. "Tool V1.01" and "Tool V1.1" are numerically equal, and Array.Sort is not stable, so the winner could otherwise depend on the sort's internals. When everything else is equal I fall back to a case-insensitive ordinal comparison of the full names, which puts "Tool V1.1" ahead, the same name an alphabetical listing ends on. When one name is a continuation of the other, such as "Tool V1.0" and "Tool V1.0.1", the longer one counts as newer.

The unknown device needs attention because of the fallback. When neither the exact match nor the prefix match finds a subkey, stDevice is null and the path built from it ends in a separator. Opening that path probably yields the PN-Devices key itself, whose subkeys are the keys of all other devices. Today just the last of those is looked up under Tools and normally not found. With a loop, every one of them would be tried, which is pointless and widens the chance of a wrong hit. I return false as soon as stDevice is null, so the outcome for such a device remains no tool.

Inside the loop, a missing tool key and a missing AppPath lead to the same skip, since GetRegistryValue accepts a null key and answers false. PID-File is read only from the version whose AppPath was accepted, so the two paths always belong together. A missing PID-File value still does not influence success. I set success before reading it, so an exception in that second read leaves the result as it is now. I also close each tool key with using, because several may be opened in one lookup.

I stop at the presence of AppPath and do not check that the program file exists. That would change what counts as installed beyond the registry data, and a stale path surfaces when the tool is started. The summaries that speak of the last listed subkey and of a single tool key have to follow the new rule, including the file header and the description of FindTciTool. Signatures stay as they are, and so does FindDevice, which the parameter file export also calls.

A test should pin the ordering first: "Tool V1.10" before "Tool V1.9", "Tool V1.0.1" before "Tool V1.0", "Tool V1.1" before "Tool V1.01", and a digit run too long for an Int32. For the lookup, the cases are a newest version without a tool key, one whose tool key lacks AppPath, a device key without subkeys, and an unlisted device. The last two must return false. These need entries under the local machine hive, so they probably belong in an integration test on a prepared machine.

@@ -2,8 +2,9 @@
  * Offers context-menu and batch commands that start an external configuration tool for the single
  * selected IO device. The tool is found through the Windows registry. Each of the five command
  * classes wraps a TciCommandHelper built with its own zero-based entry-point index and forwards
- * its interface members to it. The helper maps the device's vendor and device IDs to a tool
- * registry key, reads the tool's path and its XML program-interface file, and picks the entry
+ * its interface members to it. The helper maps the device's vendor and device IDs to the registry
+ * key of the newest usable tool version, reads that tool's path and its XML program-interface
+ * file, and picks the entry
  * point at its index, whose localized name becomes the command name. Executing first checks that a
  * COM server ProgID is registered, offering to register it elevated. It then writes a parameter
  * file to the temp folder, optionally connects the device online, runs the tool and waits for it
@@ -430,8 +431,9 @@
     }
 
     /// <summary>
-    /// Chains three lookups: the device must be a SlaveConfig, the registry must yield an
-    /// installation path, and CheckEntryPoints must resolve the index. A failure at any step
+    /// Chains three lookups: the device must be a SlaveConfig, the registry must list at least one
+    /// tool version with an installation path, and CheckEntryPoints must resolve the index in the
+    /// program-interface file of the newest such version. A failure at any step
     /// returns null. As a side effect of the last step, Name and Description are updated from the
     /// file.
     /// </summary>
@@ -455,9 +457,10 @@
 
     /// <summary>
     /// Searches the tool registry for the device. An exact subkey match on the device key is
-    /// preferred; otherwise the first subkey starting with that text is used. Under the device key,
-    /// the last listed subkey name is taken as the tool key name and opened under Tools. There, the
-    /// AppPath value alone decides success, and the PID-File value is read as well.
+    /// preferred; otherwise the first subkey starting with that text is used. The subkey names of
+    /// the device key are tool key names, which are tried under Tools from the newest version to
+    /// the oldest. The first one with an AppPath value is used, and its PID-File value is read as
+    /// well. Without any such version the method returns false.
     /// </summary>
     private static Boolean GetInstalledDeviceToolInfo(SlaveConfig pnDevice, out String stInstallationRootPath, out String stPIDFilePath)
     {
@@ -488,6 +491,12 @@
           stDevice = devicesKey.GetSubKeyNames().FirstOrDefault(k => k.StartsWith(stDeviceKey));
         }
 
+        // Without a device name the path below would address the list of all devices.
+        if (stDevice == null)
+        {
+          return false;
+        }
+
         String stMainDeviceKey = mainPath  + BACKSPACE + KEY_PNDEVICES + BACKSPACE + stDevice;
         RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(stMainDeviceKey);
         if (deviceKey == null)
@@ -495,28 +504,25 @@
           return false;
         }
 
-        // Uebergangsloesung: Kein Zahlenvergleich, letzter Eintrag in der Registry wird verwendet
-        String stSelectedToolVersion = null;
-        foreach (String stToolVersion in deviceKey.GetSubKeyNames())
-        {
-          stSelectedToolVersion = stToolVersion;
-        }
-
-        // A device key without subkeys leaves the name null and returns false here.
-        if (String.IsNullOrEmpty(stSelectedToolVersion))
-        {
-          return false;
-        }
-        String stToolKey = mainPath + BACKSPACE + KEY_TOOLS + BACKSPACE + stSelectedToolVersion;
-        RegistryKey toolKey = Registry.LocalMachine.OpenSubKey(stToolKey);
-        if (toolKey == null)
-        {
-          return false;
-        }
-        // A missing PID-File value does not affect the result; it leaves stPIDFilePath empty for
-        // ReadPidFile to handle.
-        success = GetRegistryValue(toolKey, APPPATH, out stInstallationRootPath);
-        GetRegistryValue(toolKey, PIDPATH, out stPIDFilePath);
+        // A device key without subkeys gives no versions to try, and success stays false.
+        foreach (String stToolVersion in GetToolVersionsNewestFirst(deviceKey))
+        {
+          String stToolKey = mainPath + BACKSPACE + KEY_TOOLS + BACKSPACE + stToolVersion;
+          using (RegistryKey toolKey = Registry.LocalMachine.OpenSubKey(stToolKey))
+          {
+            // GetRegistryValue also gives false for a null key, so a version that is listed for
+            // the device but no longer registered under Tools is skipped here.
+            if (!GetRegistryValue(toolKey, APPPATH, out stInstallationRootPath))
+            {
+              continue;
+            }
+            success = true;
+            // A missing PID-File value does not affect the result; it leaves stPIDFilePath empty
+            // for ReadPidFile to handle.
+            GetRegistryValue(toolKey, PIDPATH, out stPIDFilePath);
+            break;
+          }
+        }
       }
       catch (System.Exception ex)
       {
@@ -525,6 +531,73 @@
         APEnvironment.MessageService.Error(ex.Message, "Exception");
       }
       return success;
+    }
+
+    /// <summary>
+    /// Returns the tool key names listed under the device key, sorted from newest to oldest.
+    /// </summary>
+    private static String[] GetToolVersionsNewestFirst(RegistryKey deviceKey)
+    {
+      String[] toolVersions = deviceKey.GetSubKeyNames();
+      Array.Sort(toolVersions, (left, right) => CompareToolVersions(right, left));
+      return toolVersions;
+    }
+
+    /// <summary>
+    /// Compares two tool key names. Runs of digits are compared as numbers and all other characters
+    /// case-insensitively, so "Tool V1.10" is greater than "Tool V1.9". If one name continues the
+    /// other, the longer one is greater.
+    /// </summary>
+    private static Int32 CompareToolVersions(String stLeft, String stRight)
+    {
+      Int32 nLeft = 0;
+      Int32 nRight = 0;
+      while (nLeft < stLeft.Length && nRight < stRight.Length)
+      {
+        Int32 nResult;
+        if (IsVersionDigit(stLeft[nLeft]) && IsVersionDigit(stRight[nRight]))
+        {
+          String stLeftNumber = ReadNumber(stLeft, ref nLeft);
+          String stRightNumber = ReadNumber(stRight, ref nRight);
+          // Without leading zeros the number with more digits is the greater one.
+          nResult = stLeftNumber.Length.CompareTo(stRightNumber.Length);
+          if (nResult == 0)
+          {
+            nResult = String.CompareOrdinal(stLeftNumber, stRightNumber);
+          }
+        }
+        else
+        {
+          nResult = Char.ToUpperInvariant(stLeft[nLeft++]).CompareTo(Char.ToUpperInvariant(stRight[nRight++]));
+        }
+        if (nResult != 0)
+        {
+          return nResult;
+        }
+      }
+
+      Int32 nRest = (stLeft.Length - nLeft).CompareTo(stRight.Length - nRight);
+      // Names that differ only in leading zeros still need a fixed order.
+      return nRest != 0 ? nRest : String.Compare(stLeft, stRight, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the run of digits at nPosition, moves nPosition behind it and returns the digits
+    /// without leading zeros. They stay text, so a run of any length can be compared.
+    /// </summary>
+    private static String ReadNumber(String stText, ref Int32 nPosition)
+    {
+      Int32 nStart = nPosition;
+      while (nPosition < stText.Length && IsVersionDigit(stText[nPosition]))
+      {
+        nPosition++;
+      }
+      return stText.Substring(nStart, nPosition - nStart).TrimStart('0');
+    }
+
+    private static Boolean IsVersionDigit(Char c)
+    {
+      return c >= '0' && c <= '9';
     }
 
     /// <summary>
